The gauge plays every change over the same fixed time, so a sliver of a gauge crawls while a near-full drop races past in the same moment. Designers should be able to opt a gauge in to an animation time that follows the size of the change, with the configured time as the upper limit and an adjustable floor so small changes stay visible. Existing gauges must animate exactly as now.

Both animated directions hand the same Seconds value to RsUITweenSpriteAmount.Begin, whatever the distance between StartAmount and GoalAmount. With the default of 0.2, a fall from 1.0 to 0.0 and a fall from 0.5 to 0.48 both last 0.2 seconds, so the moving sprite travels fifty times faster in the first case. Raising Seconds to make big hits readable also makes small ones drag, and a single number cannot fix that.

I want an opt-in flag on the component, ScaleSeconds, off by default, plus a MinSeconds floor of 0.05. With the flag on, Seconds becomes the time for a full-gauge change and smaller changes take their proportional share. Reusing Seconds this way means there is no second speed setting to keep in step with it. Separate times for rising and falling would be another natural knob, but they would leave the small-versus-large problem untouched in each direction. Reshaping animationCurve does not help either, because the curve only distributes movement within the duration it is given.

The calculation belongs in one private property, TweenSeconds, read by both Begin calls, so rising and falling cannot drift apart. It uses the same StartAmount and GoalAmount that those calls already pass on, and takes the absolute difference, so direction does not matter. With the flag on and default times, a drop from 0.7 to 0.4 gives about 0.06 seconds instead of 0.2, a rise from 0.4 to 0.7 gives the same, and 0.5 to 0.48 works out at 0.004 and is lifted to 0.05. A full 1.0 to 0.0 change still takes 0.2.

The order of the limits matters. I apply the floor first and the cap of Seconds last, so scaling never makes an animation longer than it is today. That covers a gauge whose Seconds is already below MinSeconds: at 0.02 it stays at 0.02. It also covers UpdateAmount being handed a span wider than one, which SetGaugeAmount can do since it forwards its start and goal directly. A gauge with Seconds at zero still gets zero. With the flag off the property returns Seconds untouched, so both calls receive what they receive now; prefabs saved without the new field should load with it off, which is worth confirming in the editor.

The sprite positions set before each tween, the curve and the tinting are unaffected, because only the duration argument differs. The header comment says the tween runs over Seconds, which would no longer hold for every gauge, so it has to mention the shorter case. A test should pin the duration for the flag off, for a mid-sized change in each direction, for a change small enough to hit the floor, and for Seconds smaller than MinSeconds. The last one is the easiest to break if someone later swaps the two limits.

@@ -1,6 +1,7 @@
 /*
  * Two-sprite gauge that animates changes. The back and front sprites hold the old and new amounts,
- * and a RsUITweenSpriteAmount tween moves one of them over Seconds along animationCurve, so the
+ * and a RsUITweenSpriteAmount tween moves one of them along animationCurve over Seconds (or less
+ * for partial changes when ScaleSeconds is set), so the
  * difference shows briefly. fillAmount animates from the last goal to the new value, and
  * fillAmountForce sets both sprites at once. When BackImage and FrontImage are the same sprite,
  * fillAmount also sets the value directly.
@@ -20,10 +21,30 @@
 
     public float Seconds = 0.2f;
 
+    // When set, Seconds is the time for a full-gauge change and smaller changes take
+    // proportionally less, but not less than MinSeconds.
+    public bool ScaleSeconds = false;
+    public float MinSeconds = 0.05f;
+
     public AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
 
     float StartAmount = 1.0f;
     float GoalAmount = 1.0f;
+
+    // Tween time for the current StartAmount -> GoalAmount change.
+    float TweenSeconds
+    {
+        get {
+            if (!ScaleSeconds)
+                return Seconds;
+
+            float change = Mathf.Abs(GoalAmount - StartAmount);
+            float scaled = Mathf.Max(MinSeconds, Seconds * change);
+            // The cap comes last, so scaling never takes longer than Seconds, even when
+            // MinSeconds is the larger of the two.
+            return Mathf.Min(Seconds, scaled);
+        }
+    }
 
     // 부드러운 변경
     public float fillAmount
@@ -71,7 +92,7 @@
             RsUtil.SetSpriteAmount(BackImage, GoalAmount);
             RsUtil.SetSpriteAmount(FrontImage, StartAmount);
             RsUITweenSpriteAmount.Stop(BackImage.gameObject);
-            RsUITweenSpriteAmount tw = RsUITweenSpriteAmount.Begin(FrontImage.gameObject, Seconds, StartAmount, GoalAmount);
+            RsUITweenSpriteAmount tw = RsUITweenSpriteAmount.Begin(FrontImage.gameObject, TweenSeconds, StartAmount, GoalAmount);
             tw.animationCurve = animationCurve;
             if (UseColor)
                 BackImage.color = UpColor;
@@ -84,7 +105,7 @@
             RsUtil.SetSpriteAmount(BackImage, StartAmount);
             RsUtil.SetSpriteAmount(FrontImage, GoalAmount);
             RsUITweenSpriteAmount.Stop(FrontImage.gameObject);
-            RsUITweenSpriteAmount tw = RsUITweenSpriteAmount.Begin(BackImage.gameObject, Seconds, StartAmount, GoalAmount);
+            RsUITweenSpriteAmount tw = RsUITweenSpriteAmount.Begin(BackImage.gameObject, TweenSeconds, StartAmount, GoalAmount);
             tw.animationCurve = animationCurve;
             if (UseColor)
                 BackImage.color = DownColor;
